A ground template swap that is requested before any ground templates have been added goes straight to the swap command, with nothing from GENERATE_GROUND_TEMPLATES to work on. The templates that arrive afterwards then go in unswapped, so the request is effectively lost and the result depends on which message is sent first.

A swap requested too early should be kept and carried out once the first ground templates have been added. Several early requests count as one. Swaps requested after templates exist must keep running immediately, and the message names and payloads must stay as they are.

The controller listens for two messages about ground templates. GENERATE_GROUND_TEMPLATES carries a GroundTemplates payload and ends in AddGroundTemplates, which hands the payload to the add command and executes it. GENERATE_UPDATED_GROUND_TEMPLATES carries nothing and is bound directly to the swap command's Execute. Both listeners are registered during setup, before model.BuildObjectPool, and ground templates themselves only come in by message. So from the moment setup finishes there is a window in which a swap can be requested while no templates have come through this controller.

Nothing in the present binding notices that window. The swap command runs whenever its message is sent, whether or not AddGroundTemplates has ever run. I expect the command then has nothing useful to exchange, though its body is what decides that and I should check it. Whatever it does at that point, it does it before the templates exist, and nothing repeats it when they arrive. The sender has no way to learn that its request had no lasting effect.

Take the sequence swap, then add. Today the calls are swap Execute followed by add Execute, and the pool is left with the templates exactly as added. With the new handling the swap message only sets a pending flag; the add message then runs add Execute and, right after it, swap Execute. For swap, swap, add, today's calls are swap, swap, add, while the new ones are add, swap. For the ordinary order, add then swap, both versions give add, swap, with the swap run inside its own message.

The controller is the right place for this because it is where the two messages meet: it owns the add command as a field and binds the swap. Asking every sender to order its messages would spread the rule over code that should not care about the pool's state. Putting the check in the swap command would mean that command learning whether the add command has run, and it would still need somebody to call it again later. Registering the swap listener only after the first add would be short, but an early request would then still be dropped.

I need two pieces of state. One records that an add has completed, the other that a swap is waiting. A counter instead of the second flag would replay every early request, but those requests all refer to the same moment, before any templates were there, so one swap on the first set honours them. The swap command moves from a local variable to a field, since the new handler and the add handler both need it. It is still built once, at the same point in setup.

Order inside the add handler matters. The added flag is set only after the add command's Execute returns, so if that throws, the controller still regards itself as having no templates and a waiting swap stays waiting for the next add. If the add command happens to send the swap message itself on that first run, the request is held and then run once the add is done, rather than in the middle of it. The pending flag is cleared before the swap executes, so a swap that throws is not silently retried by a later add.

There is one visible difference for senders. An early swap no longer does its work before the message returns, and any exception from it surfaces to whoever sends the first GENERATE_GROUND_TEMPLATES. I should also check that no flow relies on swapping without ever sending that message, because such a request would now wait indefinitely. The application's startup binds this controller as a single instance and builds it with no arguments, and neither step needs to change.

A test should use recording commands and pin the call order: swap then add gives add, swap; two early swaps then an add give add, swap; a second add after that gives only another add, with no leftover swap. It should also confirm that a swap sent after an add runs at once, and that an add with no earlier request triggers no swap at all. The header comment needs a sentence about held requests, and the remark that Execute is bound directly has to go because it stops being true.

@@ -3,7 +3,8 @@
  * model to build the pool. Each add command is built and executed once in BuildCommands, in a
  * fixed order. Only the ground-template commands stay live: they are bound to messages so
  * templates can be added or swapped later. model.BuildObjectPool is called last, after every add
- * command has run and both listeners are registered.
+ * command has run and both listeners are registered. A swap requested before any ground templates
+ * have been added is held, and runs once the first templates are in.
  */
 using UnityEngine;
 using Command;
@@ -15,6 +16,21 @@
 	/// Kept as a field because AddGroundTemplates sets its groundTemplates before each run.
 	/// </summary>
 	private AddGroundTemplatesToObjectPoolCommand addGroundTemplatesToObjectPoolCommand;
+
+	/// <summary>
+	/// Kept as a field because a held swap is run from AddGroundTemplates.
+	/// </summary>
+	private ICommand swapGroundTemplatesInObjectPoolCommand;
+
+	/// <summary>
+	/// True once a GENERATE_GROUND_TEMPLATES message has been handled to the end.
+	/// </summary>
+	private bool groundTemplatesAdded;
+
+	/// <summary>
+	/// True while a swap requested too early waits for the first ground templates.
+	/// </summary>
+	private bool groundTemplateSwapPending;
 
 	#region Required Components
 
@@ -91,9 +107,9 @@
 		addGroundTemplatesToObjectPoolCommand = commandFactory.Build<AddGroundTemplatesToObjectPoolCommand> ();
 		Messenger.AddListener<GroundTemplates> (MessageStrings.GENERATE_GROUND_TEMPLATES, AddGroundTemplates);
 
-		ICommand swapGroundTemplatesInObjectPoolCommand = commandFactory.Build<SwapGroundTemplatesInObjectPoolCommand> ();
-		// Swapping takes no payload, so the command's Execute is bound directly.
-		Messenger.AddListener (MessageStrings.GENERATE_UPDATED_GROUND_TEMPLATES, swapGroundTemplatesInObjectPoolCommand.Execute);
+		swapGroundTemplatesInObjectPoolCommand = commandFactory.Build<SwapGroundTemplatesInObjectPoolCommand> ();
+		// Bound through SwapGroundTemplates so that a swap requested too early can be held.
+		Messenger.AddListener (MessageStrings.GENERATE_UPDATED_GROUND_TEMPLATES, SwapGroundTemplates);
 
 		// Called only after every add command above has run.
 		model.BuildObjectPool ();
@@ -105,5 +121,25 @@
 		// command.
 		addGroundTemplatesToObjectPoolCommand.groundTemplates = groundTemplates;
 		addGroundTemplatesToObjectPoolCommand.Execute ();
+		groundTemplatesAdded = true;
+
+		if (groundTemplateSwapPending)
+		{
+			// Cleared first, so the held swap runs once only.
+			groundTemplateSwapPending = false;
+			swapGroundTemplatesInObjectPoolCommand.Execute ();
+		}
+	}
+
+	private void SwapGroundTemplates ()
+	{
+		if (!groundTemplatesAdded)
+		{
+			// Nothing to swap yet. Several early requests result in a single swap.
+			groundTemplateSwapPending = true;
+			return;
+		}
+
+		swapGroundTemplatesInObjectPoolCommand.Execute ();
 	}
 }
